D27 pickup levels and delays are shown only as volts and seconds. Someone reviewing undervoltage settings usually thinks in percent of rated voltage and in cycles, and has to work both out by hand. Let the code that creates a D27 section optionally supply the rated main voltage, rated auxiliary voltage and rated frequency. Each valid level should then also show its percentage of the matching rating, and each valid delay its length in cycles. A rating not supplied, or given as 0, adds nothing; negative or non-finite ratings are refused. Sections created as today must display exactly what they display now.

The display text for a D27 level is built in two statements: the parsed number is rounded to one place and " V" is appended. The delay does the same with two places and " s". Nothing in either branch knows what the equipment is rated for, so the text cannot say whether 110.3 V is a mild sag or a deep one. That relation is what an undervoltage setting is about, and the reader has to supply it.

The constructor takes a name, an actual name and an id, and none of these carries a rating. The missing piece is therefore input as much as formatting. I need a way for the creator of the object to hand over ratings, and I need the two formatting branches to use them when they are there. Both halves serve one purpose, so I treat level and delay together.

The program creates these objects with `new D27(name, sKey, iCount)`. That call has to keep compiling and keep its present output. I leave the existing constructor as it is and add a second one that chains to it, with the main voltage as a required fourth argument. A three-argument call can then only bind to the old constructor, so there is no ambiguity, and its ratings stay at 0.

Settable properties would also work, but they carry a trap. The text is produced while a line is parsed and then handed to the base class, so a rating set after the first line would leave some values with the addition and some without. Passing the ratings at construction and keeping them in readonly fields rules that out: every line an object parses sees the same ratings.

One voltage rating is not enough. The comment on `ParseKVP` itself gives `AUX_PKUP_DLY` as an incoming key, so main and auxiliary settings pass through the same method, and an auxiliary input may well sit on a transformer with a different secondary. Take a level of 60 on an auxiliary input rated 67: the right figure is 89.6 %, while against a main rating of 120 it would read 50.0 %. So I take two ratings and choose between them by key.

When only the main rating is known, I do not let it stand in for the auxiliary one. A missing percentage is harmless, whereas a wrong one looks authoritative. The key used for the choice is `paramName`, which by that point has its section prefix and any rename applied, as the header comment describes. A renamed key therefore picks its rating by its new name, in line with how it picks its formatter. Keys without `_AUX_` use the main rating.

The order of rounding matters. In the delay branch `f` is overwritten with its rounded value before it is formatted. If I computed cycles from that, the rounding error would be multiplied by the frequency. A delay of 0.456 at 60 Hz is 27.36 cycles, which shows as 27.4; computed from the rounded 0.46 it would show as 27.6. So I take the cycles from the value as read, before `f` is reassigned, and do the same for the percentage.

Concretely, a level of 110.26 gives "110.3 V" under the present lines. With a main rating of 120 it gives "110.3 V (91.9 %)", and with no rating it still gives "110.3 V". A delay of 0.456 gives "0.46 s" today and "0.46 s (27.4 cyc)" at 60 Hz. Very short delays gain most: 0.004 currently reads "0.00 s", which hides it entirely, while at 60 Hz it becomes "0.00 s (0.2 cyc)".

The volts and seconds stay first and unchanged, with the extra figure in parentheses behind them. I considered replacing the unit outright, but the absolute number is what gets compared with the device, so losing it would be a step back. The addition contains no equals sign, because the line is still a key and a value joined by one. I also avoid adding a comma of my own, since values are split and joined as lists.

Several values under one key need no special treatment. Both branches format `values[i]` one at a time and join afterwards, so each entry gets its own percentage or cycle count. An entry that fails to parse takes the other path, becomes "Invalid" and sets the `Invalid` flag; it never reaches the new code and gets no addition. A valid neighbour in the same list is still annotated.

Zero means that a rating is not known, which matches the default of a float field and gives the old constructor its old behaviour for free. A negative, NaN or infinite rating can only be a mistake by the caller, so the new constructor throws `ArgumentOutOfRangeException` for it. I prefer that to treating it as unknown, because the reviewer would otherwise just see the figures missing with no hint why. The old constructor never runs this check.

The setting values are a different matter, since they come from data. If the parse lets a NaN or infinite value through, as it probably does for some spellings, a percentage of it is meaningless. Both helpers return an empty string then, so such a value shows exactly what it shows today. I also format the new numbers with the same plain `ToString` pattern as the existing ones, so the decimal separator inside one text is always consistent.

What remains to be checked is where the finished text goes after `base.ParseKVP`. It is probably only displayed, but if something compares or re-reads it, the parenthesised part would matter there. That is one more reason to keep the feature strictly opt-in. Wiring real ratings into the place that creates the sections is a separate step, because it depends on where those ratings are known.

Tests should first pin the three-argument constructor: 110.26 gives "110.3 V" and 0.456 gives "0.46 s". Then, with ratings of 120, 67 and 60, they should check the main level, the auxiliary level of 60, and the delay at 27.4 cycles, which guards the rounding order. Further cases are an auxiliary level with only the main rating supplied, a list with one invalid entry, and a negative rating being refused. The comments on the file and on `ParseKVP` need a sentence each, since they describe the text produced.

@@ -3,7 +3,9 @@
  * one to the base SettingObject with a display position. The constructor fills paramList with 24
  * known keys. ParseKVP prefixes each incoming key with the section name and applies any rename
  * from alterParamList. It formats the value by the key's suffix and then hands the line and its
- * position to base.ParseKVP unless the key is in paramNoDisplayList.
+ * position to base.ParseKVP unless the key is in paramNoDisplayList. When the rated values are
+ * given to the constructor, pickup levels also show their percentage of the rated voltage and
+ * delays their length in cycles.
  */
 using AlveTro.ExtensionMethods;
 using System;
@@ -28,11 +30,36 @@
         /// </summary>
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
         private string ActualName = string.Empty;
+        /// <summary>
+        /// Rated voltage in volts for all keys except the AUX ones. 0 means not known.
+        /// </summary>
+        private readonly float nominalVoltage;
+        /// <summary>
+        /// Rated voltage in volts for the AUX keys. 0 means not known.
+        /// </summary>
+        private readonly float nominalAuxVoltage;
+        /// <summary>
+        /// Rated frequency in hertz, used to show delays in cycles. 0 means not known.
+        /// </summary>
+        private readonly float nominalFrequency;
 
         public D27(string name, string actualName, int id = 1) : base(name, id)
         {
             AddParamList();
             ActualName = actualName;
+        }
+
+        /// <summary>
+        /// Creates a section that also relates its levels and delays to the rated values. A rating
+        /// of 0 means not known and adds nothing to the display text; a negative or non-finite
+        /// rating throws ArgumentOutOfRangeException.
+        /// </summary>
+        public D27(string name, string actualName, int id, float nominalVoltage, float nominalAuxVoltage = 0f, float nominalFrequency = 0f)
+            : this(name, actualName, id)
+        {
+            this.nominalVoltage = CheckNominal(nominalVoltage, nameof(nominalVoltage));
+            this.nominalAuxVoltage = CheckNominal(nominalAuxVoltage, nameof(nominalAuxVoltage));
+            this.nominalFrequency = CheckNominal(nominalFrequency, nameof(nominalFrequency));
         }
 
         private void AddParamList()
@@ -74,7 +101,8 @@
         /// <summary>
         /// The name plus "_" plus the raw key must match a paramList key; for example, name "D27_2"
         /// with key "AUX_PKUP_DLY" gives position 16. Only the text between the first and second
-        /// '=' is kept.
+        /// '=' is kept. Each valid pickup level is followed by its percentage of the rated voltage
+        /// and each valid delay by its length in cycles, as far as the ratings are known.
         /// </summary>
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
@@ -173,9 +201,11 @@
                     else
                     {
                         // Pickup levels are rounded to 1 place and shown in volts, so 110.26
-                        // becomes "110.3 V".
+                        // becomes "110.3 V". The percentage is taken from the level as read, before
+                        // rounding; with a rating of 120 the text is "110.3 V (91.9 %)".
+                        var percent = FormatPercentOfNominal(paramName, f);
                         f = (float)Math.Round(f, 1);
-                        values[i] = f.ToString("0.0") + " V";
+                        values[i] = f.ToString("0.0") + " V" + percent;
                     }
                 }
                 var val = values.JoinParamValues();
@@ -194,9 +224,11 @@
                     else
                     {
                         // Delays are rounded to 2 places and shown in seconds, so 0.456 becomes
-                        // "0.46 s".
+                        // "0.46 s". The cycles are taken from the delay as read, before rounding;
+                        // at 60 Hz the text is "0.46 s (27.4 cyc)".
+                        var cycles = FormatCycles(f);
                         f = (float)Math.Round(f, 2);
-                        values[i] = f.ToString("0.00") + " s";
+                        values[i] = f.ToString("0.00") + " s" + cycles;
                     }
                 }
                 var val = values.JoinParamValues();
@@ -211,6 +243,46 @@
             }
         }
 
+        private static float CheckNominal(float nominal, string argumentName)
+        {
+            if (float.IsNaN(nominal) || float.IsInfinity(nominal) || nominal < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, nominal, "A rated value must be 0 or a positive number.");
+            }
+            return nominal;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a pickup level, such as " (91.9 %)", or an empty string
+        /// when the rating is not known or the level is not a finite number.
+        /// </summary>
+        private string FormatPercentOfNominal(string paramName, float level)
+        {
+            // The auxiliary input can have a rating of its own, so the main rating never stands in
+            // for a missing auxiliary one.
+            var nominal = paramName.Contains("_AUX_") ? nominalAuxVoltage : nominalVoltage;
+            if (nominal == 0 || float.IsNaN(level) || float.IsInfinity(level))
+            {
+                return string.Empty;
+            }
+            var percent = Math.Round(level * 100.0 / nominal, 1);
+            return " (" + percent.ToString("0.0") + " %)";
+        }
+
+        /// <summary>
+        /// Returns the text to append to a delay in seconds, such as " (27.4 cyc)", or an empty
+        /// string when the frequency is not known or the delay is not a finite number.
+        /// </summary>
+        private string FormatCycles(float delay)
+        {
+            if (nominalFrequency == 0 || float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                return string.Empty;
+            }
+            var cycles = Math.Round((double)delay * nominalFrequency, 1);
+            return " (" + cycles.ToString("0.0") + " cyc)";
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
